The endless tower list is fragile. Tasks appear in whatever order the endless state happens to enumerate, not by floor. The scroll position comes from an index formula that goes negative for the first task and divides by zero when there are no tasks. A saved task ID with no matching item leaves the board empty or pointing at an item from the previous show. Claiming a reward updates the board but not the task's entry in the tower. I want the tower ordered by config order and always holding a valid selection. It should scroll to that selection and stay in step with the board after a claim.

Today `InitTower` walks `pData.EndlessState` with a foreach and adds one `UITaskItem` per entry, in enumeration order. `SortTowerTasks` then stacks the items from the bottom of `contentRect` upward in exactly that list order. Despite its name, nothing is ever sorted. Each item's game object is named `TaskItem` plus its config `order`, which shows the tower is meant to follow that order. The positions, though, follow whatever order the state collection yields. `EndlessState` is probably a dictionary, so that order reflects how the save was built, not the floor number. I want to sort the entries by `MissionNoEndData.order` before any item is created, with the task ID as a tie-breaker so the result is deterministic. Sorting the entries rather than `TowerTasks` afterwards also keeps me from assuming more about the list type than the file already uses.

Selection has two problems. The first is stale references. `curSelectTask` is assigned only inside the loop when an item's `id` equals `curSelectTaskID` and in `OnClickTask`, and it is never cleared. On a second show, `OnHide` has already called `RemoveDynamicElements`, so if no new item matches, `curSelectTask` still points at an item from the previous show. `SetTaskBoard` and `GainReward` would then read its `id` as if it were live. I will reset `curSelectTask` at the top of `InitTower`. I will also clear it and `TowerTasks` in `OnHide`, right after the dynamic elements are removed, so no dead item survives a hide.

The second problem is a missing match. If the saved `curEndlessTaskID` (or the kept `curSelectTaskID`) is not in `EndlessState`, nothing is selected and `SetTaskBoard` logs "No Such Endless Task!" and returns, leaving an empty board. I would rather pick something useful. The order will be: the first task, in tower order, whose state is 2 (finished with a reward waiting); failing that, the first in state 1 (in progress); failing that, the lowest task. The fallback is written into `curSelectTaskID` as well. That matches what `OnClickTask` does, so the choice carries over to the next show the same way a clicked one does. I keep this in memory only. `PlayerData.curEndlessTaskID` is not touched, because the panel never wrote it before and saved data should not change shape or meaning.

The scroll position today is `(float)HeightIdx / TowerTasks.Count` with `HeightIdx = i - 1`. For the lowest task that is -1 over the count, which is outside the 0–1 range a `ScrollRect` expects. The formula also ignores item heights, `Space` and the viewport size. Take five items 100 high with `Space` 20, so the content is 580 high. Selecting index 3 gives 2/5 = 0.4 under the present lines. Selecting index 0 gives -0.2. An empty list is worse. `contentHeights` becomes `Space * -1`, a negative content height, and the scroll value is 0/0, which is NaN.

Instead I want the selected item's centre placed as near the middle of the viewport as the content allows. I track each item's offset from the content bottom while laying it out. The first item's centre sits at half its height, and each later one is one height plus `Space` above the previous. That matches the existing `localPosition` arithmetic: the first item lands at `-contentRect.rect.height + height / 2`, and each following one sits `Space` above the top of the one below. The normalized position is then the centre offset minus half the viewport height, divided by content height minus viewport height, clamped to 0–1. I take the viewport height from `TowerScroll.viewport`, falling back to the scroll rect's own `RectTransform` when no viewport is assigned.

With a viewport 300 high, the index-3 example has its centre at 3 × 120 + 50 = 410. That gives (410 − 150) / (580 − 300) = 260 / 280 ≈ 0.93, close to the top, as it should be for the fourth of five floors stacked bottom-up. Index 0 gives (50 − 150) / 280, which clamps to 0, the bottom.

If the content is no taller than the viewport, there is nothing to scroll. I set 0 rather than dividing by zero or a negative range. An empty tower gets a zero-height content, a scroll of 1 and an early return. The no-selection case keeps today's value of 0, and with the fallback it can only arise when the tower is empty anyway.

I considered keeping the index-based formula and just clamping it. That would stop the out-of-range values but still ignore item heights and `Space`, so the selected floor would still often sit outside the view. The offset-based approach costs one extra running sum in a loop that already exists.

The item positioning itself stays exactly as it is. The same `pos` arithmetic, the same 300 content width and the same `Space` gaps are kept, so nothing shifts visually except the order and the scroll. I match the selected item by reference to `curSelectTask` instead of by ID. After `InitTower` the two are equivalent, and the reference is what the board uses.

Claiming has its own gap. `FinishEndlessTask` writes state 3 into `EndlessState` and the following `SetTaskBoard` hides the claim button and shows the gained tag. The `UITaskItem` in the tower, though, was built with the old state and is never told. The list keeps showing a claimable task until the panel is reopened. When the state is written, I will call `SetTaskState(TaskId, 3)` on the selected item, the same call `InitTower` makes. I then re-apply `SetTaskSelect(true)`, since setting the state probably redraws the item's look and should not drop the highlight.

`GainReward` also pays unconditionally. It relies only on the button being hidden for other states, and it never checks that a task is selected. A second click landing before the redraw, or any path reaching `OnClickGain` with a task not in state 2, would call `AllAdd` again. I will make it check that there is a selection and that `EndlessState` holds the task with state 2. It returns whether it paid. `OnClickGain` only redraws the board when something was claimed. A refused claim changes nothing on screen and pays nothing. `GainReward` is private, so changing its return type touches no caller outside the panel. `FinishEndlessTask` stays public with the same signature.

Some things stay the same. `SetScore`, the text it writes (including the "历史最高分" label on `WeeklyScore`), the start and back buttons and the idle models are untouched. The header comment at the top of the file describes the show order and the claim, so I will extend it to mention the config ordering, the fallback selection and the state-2 requirement. The comment that explains the old scroll formula with its 2/5 example becomes false, so it goes with the formula. The comment in `OnClickGain` gains a sentence about refused claims.

A test should pin down several things. With `EndlessState` populated out of order, the tower is laid out by config order, lowest order at the bottom. A saved ID missing from the state selects the first state-2 task, or the first state-1 task when none is waiting. After claiming, the selected item reports state 3 and a second claim call pays nothing. An empty state gives a zero-height content and no NaN in `verticalNormalizedPosition`. Selecting the lowest task yields exactly 0 rather than a negative value.

@@ -1,9 +1,11 @@
 /*
  * Drives the endless tower panel at runtime. Each show keeps any selected task ID or takes the
- * saved one, spawns the idle models, then builds the task items from the player's endless state,
- * lays them out, fills the detail board and shows the scores. That order matters, since layout
- * needs the built list and the board needs the selected item. Clicking a task moves the selection;
- * claiming pays the reward, marks the task state 3 and redraws the board.
+ * saved one, spawns the idle models, then builds the task items from the player's endless state
+ * in config order, lays them out, fills the detail board and shows the scores. That order matters,
+ * since layout needs the built list and the board needs the selected item. When the kept ID has no
+ * item, the first task with a reward waiting, else the first one in progress, else the lowest one
+ * is selected. Clicking a task moves the selection; claiming pays the reward only for a task in
+ * state 2, marks it state 3 in the data and on its list item, and redraws the board.
  */
 using UnityEngine;
 using System;
@@ -17,14 +19,29 @@
     void OnClickGain(GameObject go)
     {
         // GainReward sets the state to 3 first, so the board redraw that follows hides the claim
-        // button and shows the gained tag.
-        GainReward();
+        // button and shows the gained tag. A refused claim (no selection, or a task that is not
+        // waiting for its reward) pays nothing and leaves the board as it is.
+        if (!GainReward())
+        {
+            return;
+        }
         SetTaskBoard();
     }
     //领取关卡奖励
-    private void GainReward()
-    {
+    //只有状态2(完成未领取)的任务可以领取, 没有发放奖励时返回false
+    private bool GainReward()
+    {
+        if (null == curSelectTask)
+        {
+            Debug.LogError("No Such Endless Task!");
+            return false;
+        }
         int endlessTaskID = curSelectTask.id;
+        PlayerData pData = DataCenter.Instance.PlayerData;
+        if (!pData.EndlessState.ContainsKey(endlessTaskID) || pData.EndlessState[endlessTaskID] != 2)
+        {
+            return false;
+        }
         int rewardType = ConfigDataT<MissionNoEndData>.dataMap[endlessTaskID].rewardType;
         int rewardNum = ConfigDataT<MissionNoEndData>.dataMap[endlessTaskID].rewardValue;
 
@@ -45,6 +62,7 @@
 
         //领取完毕，标记任务
         FinishEndlessTask();
+        return true;
     }
 
     //无尽界面关卡奖励领取完毕
@@ -52,12 +70,15 @@
     public void FinishEndlessTask()
     {
         // State 3 is written only for IDs already in EndlessState; the player data is then
-        // assigned back to DataCenter.
+        // assigned back to DataCenter. The selected list item is given the same state so the
+        // tower matches the board without reopening the panel.
         PlayerData pData = DataCenter.Instance.PlayerData;
         int TaskId = curSelectTask.id;
         if (pData.EndlessState.ContainsKey(TaskId))
         {
             pData.EndlessState[TaskId] = 3;
+            curSelectTask.SetTaskState(TaskId, 3);
+            curSelectTask.SetTaskSelect(true);
         }
         DataCenter.Instance.PlayerData = pData;
     }
@@ -118,14 +139,27 @@
         //塔重置
         PlayerData pData = DataCenter.Instance.PlayerData;
         TowerTasks.Clear();
+        // The previous show's items were removed on hide, so the old selection is dropped before
+        // the new items are matched against curSelectTaskID.
+        curSelectTask = null;
+
+        // The state's enumeration order says nothing about the tower, so the entries are put in
+        // config order first and the list and the layout run from the lowest floor upward.
+        List<KeyValuePair<int, int>> entries = new List<KeyValuePair<int, int>>();
         foreach (var pair in pData.EndlessState)
+        {
+            entries.Add(new KeyValuePair<int, int>(pair.Key, pair.Value));
+        }
+        entries.Sort(CompareTaskOrder);
+
+        for (int i = 0; i < entries.Count; i++)
         {
             // Each item is added from the TaskItem template, named TaskItem plus its config order,
             // and the one whose ID matches curSelectTaskID becomes the selected item.
             StringBuilder sb = new StringBuilder();
-            sb.AppendFormat("TaskItem{0}", ConfigDataT<MissionNoEndData>.dataMap[pair.Key].order);
+            sb.AppendFormat("TaskItem{0}", ConfigDataT<MissionNoEndData>.dataMap[entries[i].Key].order);
             var task = AddElement<UITaskItem>(TaskItem.gameObject, sb.ToString());
-            task.SetTaskState(pair.Key, pair.Value);
+            task.SetTaskState(entries[i].Key, entries[i].Value);
             if (task.id == curSelectTaskID)
             {
                 curSelectTask = task;
@@ -135,11 +169,72 @@
             task.Show();
             TowerTasks.Add(task);
         }
+
+        // A kept ID with no item would leave the board empty; pick a sensible task instead.
+        if (null == curSelectTask)
+        {
+            SelectDefaultTask();
+        }
+    }
+
+    //按策划表中的order排序, order相同时按任务ID排序
+    int CompareTaskOrder(KeyValuePair<int, int> a, KeyValuePair<int, int> b)
+    {
+        int orderA = ConfigDataT<MissionNoEndData>.dataMap[a.Key].order;
+        int orderB = ConfigDataT<MissionNoEndData>.dataMap[b.Key].order;
+        if (orderA != orderB)
+        {
+            return orderA.CompareTo(orderB);
+        }
+        return a.Key.CompareTo(b.Key);
+    }
+
+    //没有匹配的任务时的默认选中:
+    //先选第一个可领奖(2)的任务, 其次第一个进行中(1)的任务, 最后选最低层的任务
+    void SelectDefaultTask()
+    {
+        if (0 == TowerTasks.Count)
+        {
+            return;
+        }
+        UITaskItem fallback = FindFirstTaskInState(2);
+        if (null == fallback)
+        {
+            fallback = FindFirstTaskInState(1);
+        }
+        if (null == fallback)
+        {
+            fallback = TowerTasks[0];
+        }
+        curSelectTask = fallback;
+        curSelectTaskID = fallback.id;
+        fallback.SetTaskSelect(true);
+    }
+
+    UITaskItem FindFirstTaskInState(int state)
+    {
+        PlayerData pData = DataCenter.Instance.PlayerData;
+        for (int i = 0; i < TowerTasks.Count; i++)
+        {
+            int taskID = TowerTasks[i].id;
+            if (pData.EndlessState.ContainsKey(taskID) && pData.EndlessState[taskID] == state)
+            {
+                return TowerTasks[i];
+            }
+        }
+        return null;
     }
 
     //动态元素的滚动条排序
     void SortTowerTasks()
     {
+        if (0 == TowerTasks.Count)
+        {
+            // No tasks: an empty content instead of a negative height, and no 0/0 scroll value.
+            contentRect.sizeDelta = new Vector2(300, 0);
+            TowerScroll.verticalNormalizedPosition = 1.0f;
+            return;
+        }
         float contentHeights = 0;
         for (int i = 0; i < TowerTasks.Count; i++)
         {
@@ -153,22 +248,46 @@
         //元素的定位
         //遍历滚动条容器来订阅TaskItem元素
         Vector3 pos = new Vector3(175, -contentRect.rect.height - Space, 0);
-        int HeightIdx = 0;
+        // Distance of each item's centre above the content bottom, tracked alongside the layout:
+        // the first centre sits at half its height, each later one a height plus Space higher.
+        float bottomOffset = 0;
+        float selectCenter = -1.0f;
         for (int i = 0; i < TowerTasks.Count; i++)
         {
             float height = TowerTasks[i].rectTransform.rect.height;
             TowerTasks[i].rectTransform.localPosition = pos + Vector3.up * (height / 2 + Space);
-            if (TowerTasks[i].id == curSelectTaskID)
+            if (TowerTasks[i] == curSelectTask)
             {
-                // The scroll position is the selected index minus one over the item count, e.g.
-                // index 3 of 5 gives 2/5 = 0.4; with no match it stays 0.
-                HeightIdx = i - 1;
+                selectCenter = bottomOffset + height / 2;
             }
+            bottomOffset += height + Space;
             pos = TowerTasks[i].rectTransform.localPosition + Vector3.up * height / 2;
         }
 
         //滚动条刷新
-        TowerScroll.verticalNormalizedPosition = (float)HeightIdx / TowerTasks.Count;
+        ScrollToOffset(selectCenter, contentHeights);
+    }
+
+    //把选中元素的中心尽量滚动到视口中间
+    //Five items 100 high with Space 20 in a 300 high viewport put index 3 at (410 - 150) / 280;
+    //the lowest item clamps to 0 and no selection stays at 0, the bottom of the tower.
+    void ScrollToOffset(float centerFromBottom, float contentHeight)
+    {
+        if (centerFromBottom < 0)
+        {
+            TowerScroll.verticalNormalizedPosition = 0.0f;
+            return;
+        }
+        RectTransform viewRect = null != TowerScroll.viewport ? TowerScroll.viewport : TowerScroll.transform as RectTransform;
+        float viewHeight = null != viewRect ? viewRect.rect.height : 0.0f;
+        float scrollRange = contentHeight - viewHeight;
+        if (scrollRange <= 0.0f)
+        {
+            //内容不超过视口, 无需滚动
+            TowerScroll.verticalNormalizedPosition = 0.0f;
+            return;
+        }
+        TowerScroll.verticalNormalizedPosition = Mathf.Clamp01((centerFromBottom - viewHeight / 2) / scrollRange);
     }
 
     void SetTaskBoard()
@@ -296,6 +415,9 @@
     protected override void OnHide()
     {
         RemoveDynamicElements();
+        //动态元素已销毁, 清掉对它们的引用; curSelectTaskID保留给下次显示
+        TowerTasks.Clear();
+        curSelectTask = null;
         var commonPanel = GameStateManager.Instance.pCurrentGS.GetUIPage<CommonPanel>();
         IdleUnit.ReleaseSource();
     }
